Model_Finance_In keeps two accounts of each of its values. What a caller should know about the amount, the client id, the client account number and Exp3 is written on private fields or in the opening comment, where nobody hovering over a property sees it. The large constructor also stores its arguments by a different route from the setters, so any later rule for a value has to be put in twice. Let each value be explained and stored in one place, the public property. Stored results, public signatures and the serialized shape must stay exactly as they are.

Model_Finance_In is a plain record of one incoming payment. Each value has a private field, a public property over that field, and a parameter in the 22-argument constructor. That arrangement is simple, but it spreads what the class knows about a value over several spots, and the spots have started to overlap.

The first overlap is in how values get stored. The constructor assigns the private fields directly, for example `_client_banknum = client_BankNum`, while the setter of Client_BankNum does the same with `_client_banknum = value`. So each of the 22 fields has two writers. Today they agree, because the setters only store what they are given. The cost comes later: whoever gives a setter something more to do has to remember that a record built through the constructor never goes near it.

The second overlap is in the explanations. Finance_Money is described partly on its field, which explains why the type is decimal and that the amount reads 0 when nothing sets it, and partly on the property, which says that rounding and formatting are left to callers. Exp3 is described on its field and again in the opening comment, and each of those holds a fact that the other lacks. The notes on the client id and on the account number sit on private fields only.

A summary on a private field does not help the people it is written for. The editor shows documentation for the member being used, and outside this class that is always the property. Somebody copying Exp3 between two model types needs to know that most neighbouring models hold a string there, and somebody handling Client_BankNum needs to know why it is not a number. Neither hint turns up at the point of use.

I therefore make the property the single home of each value. The constructor assigns through the properties, and the four field summaries move to the matching properties. Finance_Money ends up with one summary that combines both halves. The opening comment gives up its Exp3 passage, points to the properties for details about single values, and says that the constructor uses the setters too.

The obvious alternative is to turn everything into auto-properties, which would remove far more text. I decide against it because the class carries [Serializable]. Serializers that honour that attribute work on the fields, and the field names become part of what they write. An auto-property has a backing field with a name the compiler picks, so `_finance_money` would vanish from the serialized form and older data might no longer load. I do not know that such data exists, but tidiness does not justify the risk. All fields therefore keep their names, types and order.

Another route is to leave the constructor alone and only move the comments. That solves half the problem: the property would carry the full description of a value while a second path still wrote behind its back. The reverse, making the setters call something shared with the constructor, adds a layer for 22 trivial assignments. Using the setters that already exist needs no new member at all.

Calling properties from a constructor deserves a moment of care, because an overridden setter could run before a derived class is ready. The properties here are not virtual, so the constructor always reaches the setters of this class. Even if a derived class hides one with a member of the same name, the call inside this constructor still binds to the property declared here. The setters read no other state either, so the order of assignment has no influence on the result, though I keep the order as it is.

Take a record built with finance_Money 1250.50m, client_BankNum "0012" and exp3 set to 30 June 2015. At present the constructor puts these straight into `_finance_money`, `_client_banknum` and `_exp3`, and the getters return 1250.50m, "0012" and that date. With the new body the same three values pass through the setters, which store them untouched, and the getters return the same three. The leading zeros survive because nothing parses the string on either path.

Now take the awkward inputs: client_Name as null, client_Id as 0 and exp3 as DateTime.MinValue. The direct assignments accept all of them, and so do the setters, since neither has a check. Client_Name reads null, Client_Id reads 0 and Exp3 reads DateTime.MinValue before and after. No exception appears that was not there already. The parameterless constructor is not involved, so a record made that way still starts with an amount of 0 and an unset Exp3.

The constructor's own summary needs a small correction of emphasis. It tells the caller to match the argument order against the field list, but a caller outside the class can only look at the properties. The properties follow the same sequence as the parameters, so pointing there is both accurate and more useful. I also add a sentence saying that arguments are stored through the setters, because that is now something a maintainer may rely on. The warning about shifted arguments stays, as the signature is as easy to misuse as ever.

The real hazard while doing this is a slip in the constructor body. The names differ from the parameters only in the case of the first letter, so `Exp1 = exp1` is correct, while `exp1 = exp1` would compile with nothing but a warning and lose the value. Mixing up two strings such as client_Bank and my_Bank would compile silently. Each assignment therefore needs to be read as a pair, property on the left and parameter on the right.

A test should pin exactly that. It builds one record with 22 arguments that are distinct within each type, such as different words for every string and 1 to 5 for the integers, and then checks every property against its argument. A swap or a self-assignment then fails on the property concerned. The same test can run against the present constructor first, which makes it a fair check that nothing moves. A second check can list the private field names and compare them with the current set, which guards the serialized shape against a later switch to auto-properties.

For callers, nothing changes when the program runs. The signature, the property names and types and the stored values are all as they were, so code that builds or reads these records needs no adjustment. What they notice is in the editor: the properties for the amount, the client id, the client account number and Exp3 now explain themselves. For maintainers, a future rule about a value has one place to go, and a record from either route obeys it.

@@ -1,11 +1,10 @@
 /*
  * Describes one incoming money record with these fields: the amount as a decimal, a summary, a
  * date, a proof reference, a contract number, a remark, the client's id, name, bank and account
- * number, a contact name, the My_ side's bank and account number, and eight extra slots. Unlike
- * most neighbouring models, its Exp3 slot is a DateTime rather than a string, so code that moves
- * values between the Exp3 properties of different model types has to convert them. Values flow in
- * through a 22-argument constructor or through setters and are kept as given, with no formatting
- * or checks.
+ * number, a contact name, the My_ side's bank and account number, and eight extra slots. Notes
+ * about a single value are written on its property. Values flow in through the property setters,
+ * which the 22-argument constructor uses as well, and are kept as given, with no formatting or
+ * checks.
  */
 using System;
 
@@ -15,27 +14,14 @@
     [Serializable]
     public class Model_Finance_In {
         private int _finance_id;
-        /// <summary>
-        /// decimal keeps base-10 amounts exact, so 0.10m + 0.20m equals 0.30m with no rounding
-        /// drift. The amount reads 0 when the parameterless constructor is used and nothing sets
-        /// it.
-        /// </summary>
         private decimal _finance_money;
         private string _finance_resume;
         private DateTime _finance_date;
         private string _finance_proof;
         private string _contract_num;
         private string _finance_remark;
-        /// <summary>
-        /// Client_Id and Client_Name are stored independently; setting one does not look up or
-        /// change the other.
-        /// </summary>
         private int _client_id;
         private string _client_name;
-        /// <summary>
-        /// Account numbers are strings, which keeps any leading zeros that an integer type would
-        /// drop; for example, "0012" stays four characters.
-        /// </summary>
         private string _client_banknum;
         private string _contact_name;
         private string _client_bank;
@@ -43,10 +29,6 @@
         private string _my_banknum;
         private string _exp1;
         private string _exp2;
-        /// <summary>
-        /// Exp3 is the only DateTime among the extra slots here, and it defaults to
-        /// DateTime.MinValue when unset.
-        /// </summary>
         private DateTime _exp3;
         private string _exp4;
         private string _exp5;
@@ -60,31 +42,32 @@
         /// <summary>
         /// Takes twenty-two positional arguments with long runs of same-typed strings
         /// (finance_Proof through finance_Remark, and client_Name through my_BankNum). A shifted
-        /// argument still compiles, so match the order against the field list when calling it.
+        /// argument still compiles, so match the order against the property list when calling it.
+        /// Each argument is stored through the setter of the property with the matching name.
         /// </summary>
         public Model_Finance_In(int finance_Id, decimal finance_Money, string finance_Resume, DateTime finance_Date, string finance_Proof, string contract_Num, string finance_Remark, int client_Id, string client_Name, string client_BankNum, string contact_Name, string client_Bank, string my_Bank, string my_BankNum, string exp1, string exp2, DateTime exp3, string exp4, string exp5, int exp6, int exp7, int exp8) {
-            _finance_id = finance_Id;
-            _finance_money = finance_Money;
-            _finance_resume = finance_Resume;
-            _finance_date = finance_Date;
-            _finance_proof = finance_Proof;
-            _contract_num = contract_Num;
-            _finance_remark = finance_Remark;
-            _client_id = client_Id;
-            _client_name = client_Name;
-            _client_banknum = client_BankNum;
-            _contact_name = contact_Name;
-            _client_bank = client_Bank;
-            _my_bank = my_Bank;
-            _my_banknum = my_BankNum;
-            _exp1 = exp1;
-            _exp2 = exp2;
-            _exp3 = exp3;
-            _exp4 = exp4;
-            _exp5 = exp5;
-            _exp6 = exp6;
-            _exp7 = exp7;
-            _exp8 = exp8;
+            Finance_Id = finance_Id;
+            Finance_Money = finance_Money;
+            Finance_Resume = finance_Resume;
+            Finance_Date = finance_Date;
+            Finance_Proof = finance_Proof;
+            Contract_Num = contract_Num;
+            Finance_Remark = finance_Remark;
+            Client_Id = client_Id;
+            Client_Name = client_Name;
+            Client_BankNum = client_BankNum;
+            Contact_Name = contact_Name;
+            Client_Bank = client_Bank;
+            My_Bank = my_Bank;
+            My_BankNum = my_BankNum;
+            Exp1 = exp1;
+            Exp2 = exp2;
+            Exp3 = exp3;
+            Exp4 = exp4;
+            Exp5 = exp5;
+            Exp6 = exp6;
+            Exp7 = exp7;
+            Exp8 = exp8;
 
         }
         public int Finance_Id {
@@ -93,7 +76,9 @@
         }
         /// <summary>
         /// Returns exactly the decimal last stored; any rounding or currency formatting is left to
-        /// callers.
+        /// callers. A decimal keeps base-10 amounts exact, so 0.10m + 0.20m equals 0.30m with no
+        /// rounding drift. The amount reads 0 when the parameterless constructor is used and
+        /// nothing sets it.
         /// </summary>
         public decimal Finance_Money {
             set { _finance_money = value; }
@@ -119,6 +104,10 @@
             set { _finance_remark = value; }
             get { return _finance_remark; }
         }
+        /// <summary>
+        /// Client_Id and Client_Name are stored independently; setting one does not look up or
+        /// change the other.
+        /// </summary>
         public int Client_Id {
             set { _client_id = value; }
             get { return _client_id; }
@@ -127,6 +116,10 @@
             set { _client_name = value; }
             get { return _client_name; }
         }
+        /// <summary>
+        /// Account numbers are strings, which keeps any leading zeros that an integer type would
+        /// drop; for example, "0012" stays four characters.
+        /// </summary>
         public string Client_BankNum {
             set { _client_banknum = value; }
             get { return _client_banknum; }
@@ -155,6 +148,11 @@
             set { _exp2 = value; }
             get { return _exp2; }
         }
+        /// <summary>
+        /// The only DateTime among the extra slots here; it defaults to DateTime.MinValue when
+        /// unset. Most neighbouring models hold a string in this slot, so code that moves values
+        /// between the Exp3 properties of different model types has to convert them.
+        /// </summary>
         public DateTime Exp3 {
             set { _exp3 = value; }
             get { return _exp3; }
